Games that show a banner are told it was exposed the moment they ask for it, and never hear whether it failed to fill or was closed. They cannot collapse the empty strip or count real impressions. Add an opt-in setting, off by default, under which banner callers get the ad side's own exposure, no-ad and close reports until they remove the banner.

The banner path tells its caller one thing only. ShowBanner calls showBanner on the Java object and immediately runs 曝光 on the callbacks it was given, whether or not anything has appeared. The callbacks are then dropped, because no field keeps them, and the "Banner" branch of the report handler has a case for each report name but does nothing in any of them. So the outcome reaches the handler by name and stops there.

Take a banner that finds nothing to show. Under the present lines the caller gets 曝光 at the request, and when "Banner|onNoAD" arrives it splits into "Banner" and "onNoAD", hits an empty case and vanishes. With the setting on, the caller gets nothing at the request and then 没有广告 when that text arrives. A successful one gives 曝光 on "Banner|onADExposure", and "Banner|onADClosed" gives 关闭. Receive and click reports stay silent, since I have no need for them here.

I want this behind a switch, BannerReports, rather than simply always on. Existing callers may rely on the immediate 曝光, and may attach something to 关闭 or 没有广告 that has never fired for a banner before. With the switch false, ShowBanner stores null and raises 曝光 exactly as it does now, so reports still go nowhere. Forwarding the reports while also keeping the local 曝光 would be simpler, but an opted-in caller would then hear exposure twice for a good banner and once for an empty one, which defeats the purpose.

The choice is made when the banner is shown, not when a report arrives. If the handler consulted the switch itself, flipping it between the two moments could double the exposure or lose it. Storing the callbacks before calling showBanner also means a quick report finds them in place. Removal needs care too: the Java side probably reports a close after closeBanner, and a game that took the banner down itself should not be told so as if the player had done it. RemoveBanner therefore forgets the callbacks before it makes the call, and anything arriving later is ignored. Exposure is passed on each time it is reported, so a banner that rotates its content may raise 曝光 more than once per show; that suits impression counting, and the field's comment says so. The opening comment about local banner exposure also has to mention the exception.

A test should pin the default first: one 曝光 at the request and nothing from any later banner report. With the switch on, it should see no event at the request, then one event for each of the three forwarded reports, and silence after removal. Whether the Java side really sends all three for banners still has to be checked on a device; the existing case labels suggest it does.

@@ -4,7 +4,8 @@
  * of the caller's callbacks in the field for its ad kind and asks the Java side to show.
  * TJShenQiAd_OnCallback then turns the text reports into EventType events on that stored clone.
  * Video pays its reward on completion and the pop-up interstitial on close. Banner and video
- * exposure are raised locally as soon as the show is requested.
+ * exposure are raised locally as soon as the show is requested, except that with BannerReports
+ * on the banner events come from the Java reports instead.
  */
 using System;
 using VELMENEX.DevKit;
@@ -44,6 +45,17 @@
         /// </summary>
         private CallbackInfo insertCallback;
         private CallbackInfo videoCallback;
+
+        /// <summary>
+        /// When on, a banner's caller gets 曝光, 没有广告 and 关闭 each time the Java side reports
+        /// them, instead of a single 曝光 at the request. Read when the banner is shown.
+        /// </summary>
+        public bool BannerReports = false;
+
+        /// <summary>
+        /// Set only while a banner shown with BannerReports on has not been removed.
+        /// </summary>
+        private CallbackInfo bannerCallback;
 
         public void TJShenQiAd_OnCallback(string str) {
             Debug.Log("TJShenQiAd_OnCallback = " + str);
@@ -54,16 +66,22 @@
                 str = str.Substring(index);
             string[] arr = str.Split('|');
             switch (arr[0]) {
-                // All banner reports are ignored, so banner callbacks only ever see the exposure
-                // that ShowBanner raises itself.
+                // Without BannerReports bannerCallback is null, so these reports are ignored and
+                // the caller only sees the exposure that ShowBanner raises itself.
                 case "Banner":
                     switch (arr[1]) {
                         case "onADReceive":
+                            break;
                         case "onNoAD":
+                            if (bannerCallback != null) bannerCallback.Run(EventType.没有广告);
+                            break;
                         case "onADExposure":
+                            if (bannerCallback != null) bannerCallback.Run(EventType.曝光);
+                            break;
                         case "onADClicked":
                             break;
                         case "onADClosed":
+                            if (bannerCallback != null) bannerCallback.Run(EventType.关闭);
                             break;
                     }
                     break;
@@ -170,13 +188,18 @@
         }
 
         private void RemoveBanner() {
+            // The game takes the banner down itself, so later reports are no news to it.
+            bannerCallback = null;
             jo.Call("closeBanner");
         }
 
         private void ShowBanner(CallbackInfo cbi) {
+            bool useReports = BannerReports;
+            bannerCallback = useReports ? cbi : null;
             jo.Call("showBanner");
-            // Exposure is raised right after the show request instead of waiting for a report.
-            if (cbi != null) cbi.Run(EventType.曝光);
+            // Unless reports are wanted, exposure is raised right after the show request instead
+            // of waiting for one.
+            if (!useReports && cbi != null) cbi.Run(EventType.曝光);
         }
 
         private void ShowInsert(CallbackInfo cbi) {
